The products page settles on cards or rows once, from the device type, while it is being built. A desktop window dragged narrow, or a tablet app in split view, keeps the row layout however little width is left. The list should show cards when the page is narrow and return to rows when it widens again. Phones should keep cards in every orientation.

The constructor registers two templates, ProductCardPhone and ProductRowDesktop, and picks one by comparing DeviceInfo.Idiom with DeviceIdiom.Phone. That comparison answers what kind of device this is, not how much room the page has, and it runs only once. On a desktop or tablet the window can change size at any time, yet nothing in that choice looks at the width, so ProductRowDesktop stays for the life of the page. A row puts its content side by side, so it probably becomes cramped or clipped well before a card does.

Both layouts already exist as resources on the page, so what is missing is only a second look at the choice. I move the selection into one method that takes a width, call it from the constructor as before, and call it again from OnSizeAllocated, which MAUI invokes whenever the page is given a size. A visual state or adaptive trigger in markup would be the other obvious route, but the existing comment says the templates are assigned in code because ItemTemplate does not take a dynamic resource, so I keep the decision where the templates are created.

The idiom still comes first: a phone always gets cards, so turning it to landscape at a width of, say, 850 changes nothing. On other idioms the limit is 600 device-independent units, a common boundary between phone-sized and tablet-sized layouts. A desktop page 420 wide gets ProductRowDesktop under the present lines and ProductCardPhone under the new ones; at 1200 both give ProductRowDesktop. Exactly 600 counts as wide enough for rows. Before the first layout MAUI reports Width as -1, so only a positive width may count as narrow; otherwise every wide desktop page would start with cards and swap a moment later.

OnSizeAllocated can fire many times during a drag, and assigning ItemTemplate makes the CollectionView rebuild its items. I therefore remember the key that was last applied and return early when it has not changed, so the list is rebuilt only when the width crosses the limit. The key is stored only after a template has really been assigned, which keeps the present fallback: if the resource is missing or is not a DataTemplate, the XAML template stays, and a later size change may try again. Crossing the limit may reset the scroll position, which I accept for something that happens seldom.

The constructor keeps its signature, so whatever creates the page is unaffected. A test should pin down that a non-phone page gets rows at -1, 600 and 1200 and cards at 420, that going from 1200 to 420 and back restores rows, that two widths on the same side of the limit assign the template only once, and that a phone keeps cards at any width. On a real desktop I also want to check that the card template looks right there, since until now only phones have used it.

@@ -9,7 +9,14 @@
 
 public partial class ProductsPage : ContentPage
 {
+    // Page width, in device-independent units, below which products are shown as cards on
+    // every idiom.
+    private const double CardLayoutMaxWidth = 600;
+
     private NotificationBadgeService? _badges;
+
+    // Resource key of the template last assigned to the list; null until one has been assigned.
+    private string? _templateKey;
 
     // Subscribe the shared bell to badge changes and seed it once with the
     // value already held. Resolved from the MAUI service provider.
@@ -40,17 +47,34 @@
         InitializeComponent();
         BindingContext = viewModel;
 
-        // Platform-aware layout: on phones each product is a card, on other
-        // idioms a compact row. DataTemplates are assigned in code because
+        // Adaptive layout: on phones and in narrow windows each product is a
+        // card, otherwise a compact row. DataTemplates are assigned in code because
         // CollectionView.ItemTemplate doesn't accept a dynamic resource.
         Resources["ProductCardPhone"] = new DataTemplate(LoadProductTemplate);
         Resources["ProductRowDesktop"] = new DataTemplate(() => new ProductRowTemplate { root = this }.LoadDataTemplate());
-        string templateKey = DeviceInfo.Idiom == DeviceIdiom.Phone
-            ? "ProductCardPhone"
-            : "ProductRowDesktop";
-        // If the key is missing or not a DataTemplate, the XAML template stays in place.
+        ApplyProductTemplate(Width);
+    }
+
+    // Width is -1 until the first layout pass; until then only the idiom decides.
+    private void ApplyProductTemplate(double width)
+    {
+        bool useCards = DeviceInfo.Idiom == DeviceIdiom.Phone
+            || (width > 0 && width < CardLayoutMaxWidth);
+        string templateKey = useCards ? "ProductCardPhone" : "ProductRowDesktop";
+        // Assigning a template rebuilds the list, so skip sizes that keep the same layout.
+        if (templateKey == _templateKey) return;
+        // If the key is missing or not a DataTemplate, the current template stays in place.
         if (Resources.TryGetValue(templateKey, out var dt) && dt is DataTemplate template)
+        {
             ProductsList.ItemTemplate = template;
+            _templateKey = templateKey;
+        }
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        ApplyProductTemplate(width);
     }
 
     /// <summary>
